The operation's export and import sides agree on the stored STEP names only because the same string literals are typed twice. Each entity attribute, such as `spacing1` or `edgeProxy2`, is spelled out once when written and again when read, and the proxy type name is repeated within export. A typo in either copy still compiles and silently breaks the round trip. Give every attribute, proxy type and union member name used here a single definition, marked as part of the stored format. Also number the first-direction values on import like their attributes. The stored names, their order and the imported operation must stay exactly the same.

This sponsor writes a linear pattern operation into a STEP entity and reads it back, and the two halves are tied together by nothing but text. The export half ends with ten calls that put a value under a quoted name, from `features` through `patternGeometry`. The import half asks the entity for the same ten names, again as quoted text. Nothing in the language connects one spelling to the other.

The proxy type has the same trouble on a smaller scale. `LinearPatternOperationProxy` is passed to `newAggregate` and then, a few lines later, to `newInstance` inside the loop. Those two strings have to match, because the instances created by the second call go into the aggregate created by the first. The union member names `_DesignState` and `_TopologyOperation` are each written once here, but they are stored names of the same sort and belong with the others.

The weakness is easiest to see with a slip. Suppose someone retypes the export line for the first spacing and stores it under `spacng1`. Under the present lines this compiles, because import still asks for `spacing1` and both are ordinary strings. What the entity returns for a name that was never written depends on `RoseObject`, which I would have to check, but it is certainly not the value that was exported. With a shared constant, a slip in the identifier at either call is a compile error, and a slip in the constant's value at least reaches both sides together.

A correct input gives the same result before and after. Take an operation whose first direction is reversed and whose second is not. Today export puts true under `isReverse1` and false under `isReverse2`, and import reads those two names and hands true and false to the constructor. Afterwards the calls go through `IS_REVERSE_1_ATTRIBUTE` and `IS_REVERSE_2_ATTRIBUTE`, whose values are the same two strings, so the entity receives the same entries and the constructor the same arguments in the same positions.

I use private `const string` fields rather than static readonly ones. A constant of type `string` is the same kind of expression as the literal it replaces, so each call should bind to the same overload as before, and there is no initialisation order to think about. Keeping them private means nothing outside the class can start depending on them. The one thing to check is whether the base sponsor happens to have an accessible member with one of these names; that would only produce a hiding warning, and the suffixes make it unlikely.

Deriving the names from C# identifiers with `nameof` looks tempting, since most of them resemble getters or locals. It would be the wrong direction here. These strings are what exported files carry, and a harmless rename in the code would then quietly change the format. The edge proxies show the risk well: the values come from `getVectorProxy1` and `getVectorProxy2`, yet they are stored as `edgeProxy1` and `edgeProxy2`. The stored name and the code name already differ, so the stored one needs its own explicit definition, and I want a short comment recording that mismatch.

Another route would be a small helper that builds the numbered names from a stem and a direction, since eight of the attributes come in pairs. It would save a few lines, but nobody could then search for `spacing2` and find where it is defined. Ten plain constants are longer and much easier to compare with an exported file. I also prefer to keep them in this class rather than in some shared holder, because they describe this one entity.

The constants need a comment that says why they must not be tidied up. Once a name has a friendly definition at the top of a class, it invites someone to improve it, and the old literals at least did not look like something to rename. So the block opens by stating that files already exported contain these names and that the values have to stay. Below that, the constants are grouped as proxy type, union members and entity attributes.

While the import reads are being rewritten, the local names deserve the same treatment. The first-direction values are called `isReverse`, `patternNo`, `spacing` and `edgeProxy`, while the second-direction ones end in 2. The attributes they come from end in 1 and 2. Giving the first four their number makes each line readable as one name from left to right, and it makes the long constructor call easier to check, since each pair then reads as 1 followed by 2.

That constructor call is where I need to be most careful. It takes the spacings before the counts, as the comment above it says, while export writes the counts first. Swapping `spacing1` with `spacing2`, or the two reverse flags, would still compile because each pair shares a type. So the argument order stays exactly as it is and only the four names change. The comment about the order remains true.

The order of the writes also stays put. I do not know whether the entity cares about the sequence in which its attributes are filled, and there is no reason to find out by accident. Callers are untouched as well: the converter in `CommonWorkspaceConverter` registers this sponsor by constructing it with itself, and neither the constructor nor any public signature moves.

A useful test is a round trip in which every paired value differs: counts 3 and 5, spacings 10.0 and 25.0, one flag true and the other false, and two distinct direction proxies. Equal values would hide a crossed pair. A second test should check the exported entity directly against the literal strings, not through the constants, so that changing a constant's value fails. It should include one `DesignState` feature and one `TopologyOperation` feature, to cover both union member names.

@@ -19,6 +19,26 @@
 {
 	public sealed class LinearPatternOperationSponsor : TopologyOperationSponsor
 	{
+		// The names below are part of the stored STEP format. Files that were already exported
+		// contain them, so their values must not change.
+		// Type of the aggregate that holds the patterned features, and of each instance in it.
+		private const string PROXY_TYPE = "LinearPatternOperationProxy";
+		// Union members of the proxy, one for each kind of feature.
+		private const string DESIGN_STATE_MEMBER = "_DesignState";
+		private const string TOPOLOGY_OPERATION_MEMBER = "_TopologyOperation";
+		// Attributes of the operation entity, written by exportObject and read back by
+		// newImportTopologyOperation.
+		private const string FEATURES_ATTRIBUTE = "features";
+		private const string IS_REVERSE_1_ATTRIBUTE = "isReverse1";
+		private const string IS_REVERSE_2_ATTRIBUTE = "isReverse2";
+		private const string PATTERN_NO_1_ATTRIBUTE = "patternNo1";
+		private const string PATTERN_NO_2_ATTRIBUTE = "patternNo2";
+		private const string SPACING_1_ATTRIBUTE = "spacing1";
+		private const string SPACING_2_ATTRIBUTE = "spacing2";
+		// The operation calls these two its vector proxies; the stored names say edge.
+		private const string EDGE_PROXY_1_ATTRIBUTE = "edgeProxy1";
+		private const string EDGE_PROXY_2_ATTRIBUTE = "edgeProxy2";
+		private const string PATTERN_GEOMETRY_ATTRIBUTE = "patternGeometry";
 		/// <summary>
 		/// Holds the same converter passed to the base constructor; it is used to reach the
 		/// RoseDesign where the aggregate and the proxy instances are created.
@@ -33,24 +53,24 @@
 		{
 			base.exportObject(entity, source);
 			LinearPatternOperation linearPatternOperation = (LinearPatternOperation)source;
-			RoseAggregate roseAggregate = this.converter.getRoseDesign().newAggregate("LinearPatternOperationProxy");
+			RoseAggregate roseAggregate = this.converter.getRoseDesign().newAggregate(PROXY_TYPE);
 			Sequence features = linearPatternOperation.getFeatures();
 			int i = features.size();
 			for (int j = 0; j < i; j++)
 			{
-				RoseObject roseObject = this.converter.getRoseDesign().newInstance("LinearPatternOperationProxy", features.at(j));
+				RoseObject roseObject = this.converter.getRoseDesign().newInstance(PROXY_TYPE, features.at(j));
 				// DesignState is tested before TopologyOperation, so an object that is both is
 				// stored under the _DesignState member.
 				if (features.at(j) is DesignState)
 				{
-					roseObject.putUnionObject(this.getExportObject(features.at(j)), "_DesignState");
+					roseObject.putUnionObject(this.getExportObject(features.at(j)), DESIGN_STATE_MEMBER);
 					roseAggregate.addObject(roseObject);
 				}
 				else
 				{
 					if (features.at(j) is TopologyOperation)
 					{
-						roseObject.putUnionObject(this.getExportObject(features.at(j)), "_TopologyOperation");
+						roseObject.putUnionObject(this.getExportObject(features.at(j)), TOPOLOGY_OPERATION_MEMBER);
 						roseAggregate.addObject(roseObject);
 					}
 					else
@@ -62,20 +82,20 @@
 					}
 				}
 			}
-			entity.putAggregate(roseAggregate, "features");
-			entity.putBoolean(linearPatternOperation.isReverse1(), "isReverse1");
-			entity.putBoolean(linearPatternOperation.isReverse2(), "isReverse2");
-			entity.putObject(this.getExportObject(linearPatternOperation.getPatternNo1()), "patternNo1");
-			entity.putObject(this.getExportObject(linearPatternOperation.getPatternNo2()), "patternNo2");
-			entity.putObject(this.getExportObject(linearPatternOperation.getSpacing1()), "spacing1");
-			entity.putObject(this.getExportObject(linearPatternOperation.getSpacing2()), "spacing2");
-			entity.putObject(this.getExportObject(linearPatternOperation.getVectorProxy1()), "edgeProxy1");
-			entity.putObject(this.getExportObject(linearPatternOperation.getVectorProxy2()), "edgeProxy2");
-			entity.putBoolean(linearPatternOperation.getPatternGeometry(), "patternGeometry");
+			entity.putAggregate(roseAggregate, FEATURES_ATTRIBUTE);
+			entity.putBoolean(linearPatternOperation.isReverse1(), IS_REVERSE_1_ATTRIBUTE);
+			entity.putBoolean(linearPatternOperation.isReverse2(), IS_REVERSE_2_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getPatternNo1()), PATTERN_NO_1_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getPatternNo2()), PATTERN_NO_2_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getSpacing1()), SPACING_1_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getSpacing2()), SPACING_2_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getVectorProxy1()), EDGE_PROXY_1_ATTRIBUTE);
+			entity.putObject(this.getExportObject(linearPatternOperation.getVectorProxy2()), EDGE_PROXY_2_ATTRIBUTE);
+			entity.putBoolean(linearPatternOperation.getPatternGeometry(), PATTERN_GEOMETRY_ATTRIBUTE);
 		}
 		public override TopologyOperation newImportTopologyOperation(RoseObject entity)
 		{
-			RoseAggregate aggregate = entity.getAggregate("features");
+			RoseAggregate aggregate = entity.getAggregate(FEATURES_ATTRIBUTE);
 			int featureCount = aggregate.getCount();
 			Sequence sequence = new com.fenvovio.jgl.Array();
 			for (int i = 0; i < featureCount; i++)
@@ -94,22 +114,22 @@
 					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((importObject != null) ? ObjectImpl.getClass(importObject).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
 				}
 			}
-			bool isReverse = entity.getBoolean("isReverse1");
-			bool isReverse2 = entity.getBoolean("isReverse2");
-			IntegerParameter patternNo = (IntegerParameter)this.getImportObject(entity.getObject("patternNo1"));
-			IntegerParameter patternNo2 = (IntegerParameter)this.getImportObject(entity.getObject("patternNo2"));
-			DoubleParameter spacing = (DoubleParameter)this.getImportObject(entity.getObject("spacing1"));
-			DoubleParameter spacing2 = (DoubleParameter)this.getImportObject(entity.getObject("spacing2"));
-			OperationTargetProxy edgeProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("edgeProxy1"));
-			OperationTargetProxy edgeProxy2 = (OperationTargetProxy)this.getImportObject(entity.getObject("edgeProxy2"));
+			bool isReverse1 = entity.getBoolean(IS_REVERSE_1_ATTRIBUTE);
+			bool isReverse2 = entity.getBoolean(IS_REVERSE_2_ATTRIBUTE);
+			IntegerParameter patternNo1 = (IntegerParameter)this.getImportObject(entity.getObject(PATTERN_NO_1_ATTRIBUTE));
+			IntegerParameter patternNo2 = (IntegerParameter)this.getImportObject(entity.getObject(PATTERN_NO_2_ATTRIBUTE));
+			DoubleParameter spacing1 = (DoubleParameter)this.getImportObject(entity.getObject(SPACING_1_ATTRIBUTE));
+			DoubleParameter spacing2 = (DoubleParameter)this.getImportObject(entity.getObject(SPACING_2_ATTRIBUTE));
+			OperationTargetProxy edgeProxy1 = (OperationTargetProxy)this.getImportObject(entity.getObject(EDGE_PROXY_1_ATTRIBUTE));
+			OperationTargetProxy edgeProxy2 = (OperationTargetProxy)this.getImportObject(entity.getObject(EDGE_PROXY_2_ATTRIBUTE));
 			// The sponsor looked up as "DesignWorkspace" must be a DesignWorkspaceSponsor, or the
 			// cast throws.
 			DesignWorkspaceSponsor conversionSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
 			DesignWorkspace currentImportWorkspace = conversionSponsor.getCurrentImportWorkspace();
-			bool patternGeometry = entity.getBoolean("patternGeometry");
+			bool patternGeometry = entity.getBoolean(PATTERN_GEOMETRY_ATTRIBUTE);
 			// The constructor takes the spacings before the counts, unlike the order in which
 			// export wrote the attributes.
-			return new LinearPatternOperation(currentImportWorkspace, sequence, spacing, spacing2, patternNo, patternNo2, edgeProxy, edgeProxy2, isReverse, isReverse2, patternGeometry);
+			return new LinearPatternOperation(currentImportWorkspace, sequence, spacing1, spacing2, patternNo1, patternNo2, edgeProxy1, edgeProxy2, isReverse1, isReverse2, patternGeometry);
 		}
 	}
 }
